The probe can say whether the version reply for this mod has arrived, but not which version that reply names. A notice can therefore only report "arrived" or "not arrived", never the version the other side runs, which is what a player needs to sort out a mismatch. Make the received version text available too. Existing arrival answers must stay exactly as they are.

TryVersionReceived finds the entry for this mod, reads its ReceivedCurrentVersion text through reflection, and compares it with null on the spot. Only the boolean leaves the method. The version text has already been fetched at that point and is dropped in the same statement, so a caller that wants to tell a player which version the other side runs has nothing to work with. The need is simply to let that value out.

I want one walk over the entries, not two. Writing a second method with its own loop would duplicate the name match and the rule that only the first matching entry counts, and the copies could drift apart. Instead the existing body becomes the reader of the version text, and TryVersionReceived turns into a short call on top of it that derives received from whether the text is null. Changing the signature of TryVersionReceived to hand out a string would also work, but it would break whatever calls it today, and a yes or no is still the handier answer for some notices.

Take an entry whose read-out is "1.4.2". Today received becomes true, the method returns true, and the text is lost. Afterwards TryVersionReceived gives the same pair, while the new method returns true and hands out "1.4.2". With a null read-out, today's result is received false with a return of true; that stays, and the new method returns true with a null version. When Supported is false, the old call gives false and false, and so does the new path, because version starts as null and the early return leaves it so.

The new method therefore has three outcomes, and the middle one is easy to misread: a return of true does not promise a version, only that the entry was read. A caller that formats the text without looking for null would print a blank, so the documentation has to say this plainly. The text itself goes out untouched, with no trimming or parsing, because this class reports what the reply holds and any comparison belongs to whoever words the notice. GetValue returns an object, so a cast to string is needed; it is safe because Supported has to confirm the field's type before the walk begins, and I note that beside the cast.

A test should pin the three outcomes for both methods side by side: a filled read-out, a null one, and a list that cannot be checked. It should also assert that received is true exactly when the version is not null, since that link is what keeps the old answers intact. Filling the entries probably takes reflection in the test as well, as the read-out is a private field. Nothing else has to change for existing callers; the notices can take up the version text separately.

@@ -38,7 +38,23 @@
     /// result is only meaningful when this returns true.</summary>
     internal static bool TryVersionReceived(out bool received)
     {
-        received = false;
+        // Arrival is read off the version text itself, so the two answers cannot disagree.
+        bool found = TryReceivedVersion(out string version);
+        received = version != null;
+        return found;
+    }
+
+    /// <summary>
+    /// The version named in the reply for this mod, exactly as ServerSync keeps it, for
+    /// notices that say which version the other side runs.
+    /// </summary>
+    /// <param name="version">The version text, or null while the reply has not arrived. Like
+    /// the return value, a null has to be looked at before the text is shown.</param>
+    /// <returns>True when the line for this mod was read, even if no reply has arrived on it
+    /// yet; false when there is no such line or it cannot be checked.</returns>
+    internal static bool TryReceivedVersion(out string version)
+    {
+        version = null;
         // Without the expected list and field, the answer is "cannot check" rather than a guess,
         // so callers must not read a false here as "not received".
         if (!Supported) return false;
@@ -55,7 +71,9 @@
                 {
                     // A null read-out means the reply for this line has not arrived, while any
                     // string, even an empty one, counts as arrived.
-                    received = Received.GetValue(mine) != null;
+                    // The text is handed on as it stands; Supported has already made sure that
+                    // the field holds a string.
+                    version = (string)Received.GetValue(mine);
                     return true;
                 }
             }
